This enemy's animator already has Skill1, Skill2 and Skill3 states, and the animation update watches for them, but the enemy never uses them. Every attack is the same Attack1 swing for the same Harm, so the fight never changes pace. I want an optional skill attack: every so many attacks the enemy plays one of its skill clips, cycling through a chosen list, and lands one stronger hit partway through. The interval, clip list, damage multiplier and hit moment should all be set per prefab in the inspector. Existing prefabs must behave exactly as they do now unless someone turns this on.

Today the attack path is fixed. When the timer in Update reaches attackRateTime, Attack fires a bullet if a prefab is set and a target exists. Then, whenever a target exists, it calls PlayAnim("Attack1") and sets IsboolAtt. UpdateAnim sees the Attack1 clip, lands Harm on the target's My component once normalizedTime passes 0.55, clears IsboolAtt so the hit happens once, and drops the Attack1 bool after 0.9.

UpdateAnim also has branches for Skill1, Skill2 and Skill3. They do nothing but clear their bool after 0.9 of the clip. Attack never requests any of them, and no hit is ever applied in those branches. PlayAnim is public, so other code could in principle play a skill clip, but I expect none does. Even if it did, the skill would be purely cosmetic. That is the gap: the controller supports skills, the update loop half-supports them, and there is no way to make the enemy actually use one.

The feature is an optional skill every Nth attack. I add inspector fields in the same Header style as the rest of the class. SkillEvery is the interval, and 0 means never, which is the default. SkillAnims lists the skill clip names to cycle through and defaults to just Skill1. SkillHarmMultiplier scales the skill hit and defaults to 2. SkillHitTime is the normalizedTime at which the hit lands and defaults to 0.55, matching Attack1's timing. I also need three private pieces of state: an attack counter, the index of the next skill to play, and a once-per-skill flag, IsboolSkill, that mirrors IsboolAtt.

I considered deciding skill use randomly, the way Die rolls a percentage for the energy drop. A fixed interval is easier for a designer to tune and read in play, and it makes the behaviour testable without seeding. A percentage roll could come later as a separate option. I also considered one public field per skill clip. A string array is cheaper and lets a prefab use one, two or all three skills in any order. The clip names still have to be Skill1, Skill2 or Skill3, because those are the only names UpdateAnim recognises. I say so in the field's comment.

In Attack, the target branch now increments the counter first. It then asks a small helper whether this attack is a skill. The helper returns true only when SkillEvery is positive, SkillAnims is non-null and non-empty, and the counter is a multiple of SkillEvery. Checking for a null or empty array keeps a misconfigured prefab from throwing an index error; it just falls back to Attack1. On a skill attack I play SkillAnims[skillIndex], advance skillIndex modulo the array length, and set IsboolSkill. Otherwise the old Attack1 path runs and sets IsboolAtt. The two flags are never set by the same attack.

The bullet block above is untouched, so an enemy with a bullet prefab still fires its bullet with the plain Harm on skill attacks too. Only the melee clip and the melee hit change. I rewrite the comment above the branch so it no longer claims Attack1 always starts.

For the hit itself, I add a SkillHit method. It checks normalizedTime against SkillHitTime together with IsboolSkill, calls the target's TakeDamage with Mathf.RoundToInt(Harm * SkillHarmMultiplier), and clears the flag. Rounding to an int keeps the argument the same type as the existing Attack1 call, which passes the int Harm. That works whether My.TakeDamage takes an int or a float. Each of the three skill branches calls SkillHit at its top, before the existing 0.9 check that drops the bool. One helper keeps the three branches from repeating the same five lines.

Harm is what SetProperty scales, so wave scaling carries through to skills automatically. Take Harm 10, SkillEvery 3, multiplier 2 and property 2. Harm becomes 20. Attacks one and two land 20 each through Attack1, and attack three plays Skill1 and lands 40.

Under the present code, the same prefab lands 20 on every attack and never leaves Attack1. With SkillEvery left at 0, the new code behaves exactly like the present code. The helper returns false at once, so the Attack1 path runs on every attack. IsboolSkill is never set, so SkillHit never deals damage even if a skill clip were somehow playing.

Rotation across several skills works like this. With SkillAnims set to Skill1 and Skill3 and SkillEvery 2, attacks 2, 4 and 6 play Skill1, Skill3 and Skill1 in turn. Attacks 1, 3 and 5 stay on Attack1. The counter only increments when a target exists. The no-target branch that refills the timer does not count as an attack, so the pattern does not drift while the target is missing.

There are a few edge cases. A multiplier of 1 makes the skill purely visual but still a single hit. A SkillHitTime above 0.9 would never land, because the branch drops the bool at 0.9 and the clip leaves the skill state. I note in the field comment that the value should stay below that. Death behaves as it does for Attack1. TakeDamage plays Die and turns useLaser off, so no further attacks start. Once the Die clip is current, the skill branches no longer run.

The file's header comment describes each attack as a bullet plus the Attack1 clip. I extend it to mention the periodic skill so it stays accurate.

A test should pin down several things. With SkillEvery 0 the target only ever takes Harm. With SkillEvery 3 and multiplier 2, the third attack deals exactly twice Harm and the first two deal Harm. Each skill deals damage exactly once, even when the clip lingers past SkillHitTime for many frames. SkillAnims entries are used in order and wrap around. An empty SkillAnims array with a positive SkillEvery falls back to Attack1 without errors.

@@ -3,7 +3,8 @@
  * attacks on a timer until killed. Update handles movement, the attack timer, the slow countdown
  * and the Die tag. UpdateAnim, called from Move, applies melee damage partway through Attack1 and
  * calls Die near the end of the Die clip. Each attack can both fire a bullet prefab and start the
- * Attack1 clip. Other code drives the enemy through SetProperty, TakeDamage and SpeedAlter, and
+ * Attack1 clip, and every SkillEvery-th attack can instead play a clip from SkillAnims that lands a
+ * stronger hit. Other code drives the enemy through SetProperty, TakeDamage and SpeedAlter, and
  * SetColor switches among three child objects.
  */
 using UnityEngine;
@@ -50,6 +51,23 @@
     private bool SpeedtimerBool;
 
     private bool IsboolAtt;//普通攻击
+
+    // Every SkillEvery-th attack plays the next clip from SkillAnims instead of Attack1. 0 turns
+    // skills off, so existing prefabs keep attacking with Attack1 only.
+    [Header("技能间隔(0为不放技能)")]
+    public int SkillEvery = 0;
+    // Names must be Skill1, Skill2 or Skill3, the skill clips UpdateAnim recognises. They are
+    // used in order and wrap around.
+    [Header("技能动画")]
+    public string[] SkillAnims = { "Skill1" };
+    [Header("技能伤害倍率")]
+    public float SkillHarmMultiplier = 2f;
+    // Keep below 0.9, where the skill bool is dropped and the clip ends.
+    [Header("技能命中时间")]
+    public float SkillHitTime = 0.55f;
+    private int attackCount;
+    private int skillIndex;
+    private bool IsboolSkill;//技能攻击
   
     public Animator Anima;
     private AnimatorStateInfo stateInfo;
@@ -137,12 +155,23 @@
             bullObj.BroadcastMessage("SetTarget", target.gameObject);
             bullObj.BroadcastMessage("SetHarm", Harm);
         }
-        // Attack1 also starts whenever a target exists, so an enemy with a bullet prefab also
-        // lands the melee hit from UpdateAnim.
+        // A melee clip also starts whenever a target exists, so an enemy with a bullet prefab also
+        // lands the melee hit from UpdateAnim. Every SkillEvery-th attack plays the next clip from
+        // SkillAnims instead of Attack1 and lands the stronger skill hit; the bullet is unchanged.
         if (target != null)
         {
-            PlayAnim("Attack1");
-            IsboolAtt = true;           
+            attackCount++;
+            if (UseSkillThisAttack())
+            {
+                PlayAnim(SkillAnims[skillIndex]);
+                skillIndex = (skillIndex + 1) % SkillAnims.Length;
+                IsboolSkill = true;
+            }
+            else
+            {
+                PlayAnim("Attack1");
+                IsboolAtt = true;
+            }
         }
         else
         {
@@ -275,6 +304,7 @@
         }
         else if (Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("Skill1"))
         {
+            SkillHit();
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
             {
                 Anima.SetBool("Skill1", false);
@@ -282,6 +312,7 @@
         }
         else if (Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("Skill2"))
         {
+            SkillHit();
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
             {
                 Anima.SetBool("Skill2", false);
@@ -289,6 +320,7 @@
         }
         else if (Anima.GetCurrentAnimatorClipInfo(0)[0].clip.name.Equals("Skill3"))
         {
+            SkillHit();
             if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
             {
                 Anima.SetBool("Skill3", false);
@@ -312,6 +344,28 @@
             }
         }
 
+    }
+
+    // True when this attack should be a skill. For example, SkillEvery 3 makes attacks 3, 6, 9 and
+    // so on skills. An empty SkillAnims falls back to Attack1.
+    bool UseSkillThisAttack()
+    {
+        if (SkillEvery <= 0 || SkillAnims == null || SkillAnims.Length == 0)
+        {
+            return false;
+        }
+        return attackCount % SkillEvery == 0;
+    }
+
+    // IsboolSkill makes the skill hit land once per skill, after SkillHitTime of the clip has
+    // played. For example, Harm 20 with SkillHarmMultiplier 2 deals 40.
+    void SkillHit()
+    {
+        if (Anima.GetCurrentAnimatorStateInfo(0).normalizedTime > SkillHitTime && IsboolSkill)
+        {
+            target.GetComponent<My>().TakeDamage(Mathf.RoundToInt(Harm * SkillHarmMultiplier));
+            IsboolSkill = false;
+        }
     }
     #endregion
 
